The contract report becomes slow on large registers because, for every contract, the payer is found by scanning the whole name table from the start. The work grows with contracts times payers. Each payer should be found directly, with the same first-match result as today.

Before the contract loop, the code loads the evidpopl rows into three parallel lookup tables: aMeno, aTitul and aUlica. Inside the `while (!(bool)sele2.EoF)` loop, each contract then looks up its payer with a linear `for` over `aMeno`. The loop compares element `[0]` with `nRodcis` and stops at the first hit. With thousands of contracts and thousands of payers, that is millions of usual comparisons plus repeated `ALen` calls on the hottest path of the report. The lookup table never changes while the loop runs, so repeating the scan for every contract is pure waste.

I want to build a `System.Collections.Generic.Dictionary<int, int>` once, right after `sele3.Close()`. It maps each rodcis to its index in aMeno. Inside the loop, a `TryGetValue` replaces the scan. Because the three tables are aligned, the index found still addresses aTitul and aUlica, so the rest of the loop keeps using `nPoz` exactly as now.

I considered two other approaches. One is sorting the arrays and using `AScan` or a binary search, but that would break the alignment of the three tables. The other is pulling the name data into the contract select, but that changes SQL the report depends on. I fully qualify the dictionary type so the file needs no new using directive. `nCrows` already exists as the loop counter, so I reuse it for the build loop.

The existing behaviour is "the first match wins". To keep it, the build loop only adds a key that `ContainsKey` does not already report, so duplicate rodcis rows still resolve to the lowest index. `TryGetValue` sets its out argument to 0 on a miss. `nPoz` must therefore be reset to -1 explicitly, so that the `nPoz < 0` check still reports "Neexistuje v EvidPopl" and returns false.

Example: suppose aMeno holds rodcis 12 at index 0 and rodcis 7 at index 1. A contract with rodcis 7 gives `nPoz` 1 today after two comparisons, and gives 1 from the dictionary. A contract with rodcis 99 gives -1 both ways and triggers the same error. A test should check duplicate rodcis, where the first index must win, and a missing rodcis.

@@ -228,6 +228,18 @@
             aUlica = (XSharp.__Array)sele3.GetLookupTable(sele3.RecCount, new XSharp.__Symbol("ulica"), new XSharp.__Symbol("nazov"));
             sele3.Close();
 
+            // Index of the first aMeno entry for each rodcis, built once so that each contract is
+            // found without scanning the whole table.
+            System.Collections.Generic.Dictionary<int, int> dPozicia = new System.Collections.Generic.Dictionary<int, int>();
+            for (nCrows = 0; nCrows < (int)XSharp.RT.Functions.ALen(aMeno); nCrows++)
+            {
+                int nKluc = (int)((XSharp.__Array)aMeno[nCrows])[0];
+                if (!dPozicia.ContainsKey(nKluc))
+                {
+                    dPozicia.Add(nKluc, nCrows);
+                }
+            }
+
             // The contract select honours the pov_ucel choice when one was made. The sort by
             // priezvisko and tmst fixes the por_cis order of the report.
             cselect = "select * from " + (string)Global.Functions.G_FORMAT[0] + " where rodcis IN (" + Global.Functions.EvidStmt + ")";
@@ -256,15 +268,10 @@
                 nRodcis1 = (int)Pole(sele2, "rodcis1");
                 cpr = XSharp.Core.Functions.AllTrim((string)Pole(sele2, "priezvisko"));
 
-                // Linear search of aMeno by rodcis; the first match wins.
-                nPoz = -1;
-                for (nCrows = 0; nCrows < (int)XSharp.RT.Functions.ALen(aMeno); nCrows++)
-                {
-                    if (((XSharp.__Array)aMeno[nCrows])[0] == nRodcis)
-                    {
-                        nPoz = nCrows;
-                        break;
-                    }
+                // Lookup of aMeno by rodcis; the index keeps the first match, -1 when missing.
+                if (!dPozicia.TryGetValue(nRodcis, out nPoz))
+                {
+                    nPoz = -1;
                 }
                 if (nPoz < 0)
                 {
